RenderImage always renders at exactly the on-screen pixel size of its rect, so a large view cannot be made cheaper nor a small one sharper. Let users set the render resolution per component, unchanged by default, and never let the texture drop below one pixel per side.

The texture size comes straight from the measured rect: both the comparison that decides whether to discard the old texture and the RenderTexture constructor use (int)rect.width and (int)rect.height. The only public setting next to these, size, controls framing, not pixel count. A 400x200 rect therefore always costs a 400x200 render, whether the content is a blurred background or a detailed model that would gain from supersampling.

I want a multiplier that touches only the texture dimensions. Scaling the rect itself would be shorter, but the same rect feeds the camera's aspect, and raising a tiny scaled side to one pixel would then distort that aspect. So I leave rect alone, derive two integers from it once, and use them in both the comparison and the constructor. They have to agree: if only the constructor used the scaled size, the comparison would see a mismatch and throw the texture away on every update.

With a scale of 0.5, a 400x200 rect gives a 200x100 texture, a quarter of the pixels; with 1.5 it gives 600x300. A 401x201 rect at 0.5 truncates to 200x100, in keeping with the existing integer casts. At the default of 1 a 400x200 rect still gives 400x200. Changing the value while running needs no extra handling, since the comparison notices a new whole-pixel size and a tiny change that yields the same integers keeps the texture.

Truncation needs a floor. A 3-pixel side at 0.25 would become 0, which is not a usable texture dimension, so each side is at least 1. This also covers a zero or negative value set from a script, which the inspector range does not prevent. It changes one case at the default too: a side of 0.5 truncates to 0 today and becomes 1. Tests should pin the 400x200 sizes at 1 and 0.5, the one-pixel floor, and that a steady scale keeps the same texture across updates.

@@ -1,6 +1,6 @@
 /*
  * Shows the view of the attached camera inside a UI rect. Each Update measures the rect's
- * screen-space bounds, fits the camera to them, keeps a render texture of the same pixel size, and
+ * screen-space bounds, fits the camera to them, keeps a render texture of the scaled pixel size, and
  * renders into it manually. mainTexture hands that texture to the Graphic. OnDisable frees it, so
  * it is rebuilt on the next update.
  */
@@ -16,6 +16,12 @@
 	/// Scale factor relative to the smaller side of the rect. It sets the orthographic size below.
 	/// </summary>
 	public float size;
+	/// <summary>
+	/// Render texture pixels per screen pixel along each side. Values below 1 render cheaper and
+	/// blurrier, values above 1 supersample. The framing of the view does not depend on it.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float resolutionScale = 1f;
 	private Canvas m_canvas;
 	private Camera m_camera;
 	private RectTransform m_rectTransform;
@@ -81,11 +87,16 @@
 			m_camera.aspect = rect.width / rect.height;
 		}
 
+		// Scripts can set any scale and small rects can truncate to 0, so each side keeps at least
+		// 1 pixel.
+		int textureWidth = Mathf.Max(1, (int)(rect.width * resolutionScale));
+		int textureHeight = Mathf.Max(1, (int)(rect.height * resolutionScale));
+
 		if (m_renderTexture != null)
 		{
 			// Any change in whole-pixel size destroys the texture so it is recreated at the new
 			// size.
-			if (m_renderTexture.width != (int)rect.width || m_renderTexture.height != (int)rect.height)
+			if (m_renderTexture.width != textureWidth || m_renderTexture.height != textureHeight)
 			{
 				m_renderTexture.Release();
 				DestroyImmediate(m_renderTexture);
@@ -98,7 +109,7 @@
 			if (m_renderTexture == null || !m_renderTexture.IsCreated())
 			{
 				Debug.Log("create new renderimage");
-				m_renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 24);
+				m_renderTexture = new RenderTexture(textureWidth, textureHeight, 24);
 				m_renderTexture.hideFlags = HideFlags.DontSave;
 				m_renderTexture.Create();
 				// Marks the material dirty so the Graphic picks up the new mainTexture.
